Rewarded ads can be shown back to back today. As soon as the provider reports it is ready, a player can start another ad and collect diamonds or lives again. Nothing lets the game space ads out, so the diamond reward from ads has no pacing. We want an optional minimum wait between ads that can be set on the ads manager. The wait should start only when an ad actually completes. During the wait, an ad request should get the same "unable to show ads" message as an unready provider. The UI should be able to ask how long remains, so it can show a countdown or disable the button. With the wait left at zero, behaviour must stay exactly as it is now.

Right now the only thing standing between a request and an ad is a chain of checks in ShowBanner. In the editor it shows the skipped-ad message and returns. Outside the editor it returns quietly when IsAdMode is false, and shows CantDisplayBannerWarning when IsAdCanBeShown is false. Otherwise it passes the reward callback straight to the provider's ShowAd. IsAdCanBeShown only asks whether an Instance exists and whether its _provider reports IsReady. So the rate of ads is set entirely by the ad network's fill. AddDiamondsImpl pays _DiamondsForAd every time, and the code has no notion of "recently".

I want a single serialized option, _AdCooldownSeconds, placed next to _RewardDelaySeconds because both are tuning knobs of the same kind. Its default is 0, and 0 means no cooldown. Existing scenes and the scene set up by code in the host only assign the ad mode and the provider keys. They never touch this field, so they keep the current behaviour without any change.

The real question is when the clock starts. One option is to stamp the time inside ShowBanner, just before ShowAd. But then a skipped or failed ad would lock the player out even though they got nothing, and that feels punitive. The callback given to ShowAd is the reward path: the header says the player is paid once an ad completes. So I wrap afterShow in a small lambda. The lambda first records the completion time on the instance through a private MarkAdCompleted, then calls the original afterShow. The cooldown then measures from "last paid ad", which is what pacing the reward means.

I measure with Time.realtimeSinceStartup, not Time.time. The game may pause with a zero time scale while menus are open, and a cooldown that stops during a pause would look broken from the player's side. Real time also matches how the reward coroutine's wait is perceived, although WaitForSeconds itself is scaled. The stamp lives in memory only. I deliberately do not add a key to the saved data, because a stored format belongs to the save system, not to this class. The consequence is that the wait starts over with each session. I note that in the field comment so nobody assumes it survives a restart.

I need to know whether any ad has completed yet. If I only stored a float that starts at 0, a large cooldown would block the very first ad of a session: at realtime 20 with a 300-second cooldown, 0 + 300 − 20 is still positive. So I keep a separate _anyAdCompleted flag that MarkAdCompleted sets, and the remaining-time calculation returns 0 while it is false.

The remaining time goes into a public static SecondsUntilNextAd, shaped like the existing static IsAdMode and IsAdCanBeShown properties, the first of which the menus already read. It returns 0 when there is no Instance, when _AdCooldownSeconds is 0 or negative, or when no ad has completed. Otherwise it returns last completion plus cooldown minus now, clamped at 0. A boolean IsAdCoolingDown next to it is simply "remaining is greater than 0". I put both right after IsAdMode so the ad-availability properties sit together. A shop button can now read SecondsUntilNextAd to draw a countdown, which the task asks for.

IsAdCanBeShown then gains "and not cooling down" after the provider's IsReady. I keep IsReady first so the provider is still queried exactly as before. With the default cooldown the second operand is always true, so the property's result does not change. Because ShowBanner already sends a false IsAdCanBeShown to CantDisplayBannerWarning, a request during the wait gets the existing "UnableToShowAds" modal and nothing new is needed there. A separate localized text that explains the wait would be nicer. But I would have to invent a localization key that may not exist in the tables, and reusing the existing message keeps the change honest. The UI can add its own countdown text from the new property.

Here is a concrete run. Set _AdCooldownSeconds to 300, and say a diamonds ad completes at realtime 100. MarkAdCompleted stores 100 and sets the flag, then AddDiamondsImpl schedules the payout as before. At realtime 250, SecondsUntilNextAd is 100 + 300 − 250 = 150. IsAdCoolingDown is true, IsAdCanBeShown is false, and pressing the shop button shows the warning modal. In the current code that same press, with a ready provider, would start a second ad and later pay another 5 diamonds. At realtime 400 the remainder is 0, which is not greater than 0, so the ad is available again.

With the cooldown at 0, the same sequence at realtime 250 gives SecondsUntilNextAd of 0 from the early return. IsAdCanBeShown reduces to IsReady, and the ad shows exactly as today. The only other difference on this path is the extra lambda around afterShow, which runs the same afterShow after two field assignments.

The cooldown is shared between diamonds and lives because both go through ShowBanner. I think that is right: the provider and the player's attention are the same, and the life refill from AddLifeImpl is the more generous reward anyway. Splitting the cooldown per reward type would double the state for no clear gain. The life prompt sets msgBox.OnOK to ShowBannerForLife, so during a cooldown the player gets the warning modal instead of an ad. That is consistent with what happens today when the provider is not ready.

The editor branch in ShowBanner returns before any of this, so editor runs never start or check the cooldown. That is fine, because no reward is paid there either. In the lambda I read Instance at callback time rather than capturing it. This matches how AddDiamondsImpl and AddLifeImpl already read Instance when they run. The provider probably calls back on the main thread, as the existing reward path already relies on it touching GameSaver. Time.realtimeSinceStartup is therefore safe to read there, though I would still check that in the provider implementations.

The header comment describes the class's behaviour, so it gets one more sentence about the optional cooldown and what it is measured from. The comment above the IsAdCanBeShown return now says that the cooldown takes part. Nothing else in the file describes availability, so no other comment becomes false.

A test should pin down a few things. With the default of 0, IsAdCanBeShown after a completed ad equals the provider's readiness. With a positive cooldown and no completed ad, SecondsUntilNextAd is 0 and the first ad is allowed. Right after the wrapped callback fires, IsAdCoolingDown is true and ShowBanner shows the "UnableToShowAds" modal instead of calling ShowAd. Once realtime passes the stamp plus the cooldown, the ad is offered again. A skipped ad, where the callback never fires, must leave the cooldown untouched.

@@ -4,6 +4,8 @@
  * ShowBanner checks ad mode and provider readiness, then hands the provider a reward callback. The
  * reward (diamonds or lives) runs _RewardDelaySeconds later through a coroutine on this instance.
  * UISource remembers which UI element the skipped-ad message should appear near.
+ * An optional cooldown, _AdCooldownSeconds, keeps a new ad from being shown until that many
+ * seconds have passed since the last completed ad.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,15 @@
 
 	public AdsMode _AdsMode;
 	public int _RewardDelaySeconds = 10;
+
+	// Minimum time in seconds between two completed ads; 0 keeps ads available whenever the
+	// provider is ready. Counted from the moment an ad completes, not from when it was requested,
+	// so a skipped or failed ad does not start the wait. Real time is used, so pausing the game
+	// does not stretch the wait. The wait is kept in memory only and starts over each session.
+	public int _AdCooldownSeconds = 0;
+
+	bool _anyAdCompleted;
+	float _lastAdCompletedTime;
 
 	public string _AppKey;
 
@@ -63,6 +74,24 @@
 		get { return (PlatformSupport.isMobilePlatform || Application.isEditor) && Instance != null && Instance.enabled && Instance._AdsMode != AdsMode.None; }
 	}
 
+	public static float SecondsUntilNextAd
+	{
+		// Seconds left before the cooldown lets another ad be shown; 0 when there is no cooldown,
+		// no ad has completed yet this session or the wait is over.
+		get
+		{
+			if (!Instance || Instance._AdCooldownSeconds <= 0 || !Instance._anyAdCompleted)
+				return 0f;
+			float left = Instance._lastAdCompletedTime + Instance._AdCooldownSeconds - Time.realtimeSinceStartup;
+			return left > 0f ? left : 0f;
+		}
+	}
+
+	public static bool IsAdCoolingDown
+	{
+		get { return SecondsUntilNextAd > 0f; }
+	}
+
 	public static void ShowBannerForDiamonds(GameObject sourceUI)
 	{
 		ShowBanner(AddDiamondsImpl, sourceUI);
@@ -94,7 +123,18 @@
 			return;
 		}
 
-		Instance._provider.ShowAd(afterShow);
+		Instance._provider.ShowAd(() =>
+		{
+			// The cooldown starts only once the ad completed and its reward is on the way.
+			Instance.MarkAdCompleted();
+			afterShow();
+		});
+	}
+
+	void MarkAdCompleted()
+	{
+		_anyAdCompleted = true;
+		_lastAdCompletedTime = Time.realtimeSinceStartup;
 	}
 
 	static void AddLifeImpl()
@@ -126,7 +166,9 @@
 	{
 		get
 		{ 
-			return Instance ? Instance._provider.IsReady() : false; 
+			// Needs a ready provider and, when _AdCooldownSeconds is set, the wait since the last
+			// completed ad to be over.
+			return Instance ? Instance._provider.IsReady() && !IsAdCoolingDown : false; 
 		}
 	}
 
